Most Analyzer2 tests check only one side of each symmetric outcome: the first file, the first target or the lighter end of a pair. Channel B's area, the totals and fractions of the second file, the second file's anchor source and the end of the aligned window go unchecked. So do each standard's own level, the B row of the target table and the narrow-tolerance search. A fault limited to the other side would pass unnoticed. The tests should pin down both sides of each outcome they already exercise, without loosening any existing check.

The analyzer tests build small synthetic files and assert on areas, tables and links. In almost every test only half of a symmetric setup is asserted. Job9 checks channel A's area against the Gaussian formula but not B's. It checks file1's TotalArea but never file2's. It reads the Fraction(ppm) of the single B row and never that of an A row. Job13 asserts that file1's anchor at 3.0 came from the channel, but it never checks where file2's anchor at 3.4 came from. It checks only the start of the aligned target window, and it checks corrected times only in file2. A slip that touched only the second file or the window end would leave all of these tests green.

I treat this as one piece of work: completing the mirror image of every outcome the tests already set up. I add no new scenario that would need API calls the file does not already make. Each added assertion uses members the file already calls in the same way, such as AreasOfRegionOfInterests, TotalArea, Rows, RetentionTimeAnchorSourceTraces, CorrectedTime, GetCorrectedTime, Points.Lerp, FindTargetsWithTolerance, CalibrationCurve.AreaToConc and RelatedTargets. That keeps the risk in the tests and not in new assumptions about the library.

In Job9 the B peak is Peak(5, 500), so by the same reasoning as for A its area should be 500·0.2·√(2π)·60, about 15039.8. File2 holds only channel A, and channel B stores an empty list for file2. So file2.TotalArea must equal channel A's file2 area. For the same reason, the s2 row for A must read exactly 1e6 ppm, since one area over a total of itself gives 1. Under the present lines none of this is checked. With the new lines, a total that counted a phantom B contribution in file2 would break the 1e6 figure at once. After smoothing, the existing comment states that TotalArea is rebuilt whenever a channel recomputes. So file2.TotalArea must also follow to the smoothed value, and I assert that next to the existing smoothed-area check. Removing file1 already asserts that file1.Channels is empty. The mirror is that file2.Channels is exactly channel A, and that holds whether or not a file's channel list ever contained B.

In Job10 the A row's Area is compared with the baseline-corrected integral over 2.5–3.5. I read the B row from the same table before removal and compare it with the same integral of the B trace over 4.5–5.5. After B is removed, the test checks that B left channel B's RelatedTargets. The mirror is that CompoundA is still in channel A's RelatedTargets, because removal must not unlink the wrong target. The tolerance search is checked only at 51/26, where both channels match. I add two narrower tolerances. At 50/25, A lies 49.9/24.9 away and still matches, while B lies 50.2/25.2 away and drops out, so the result is exactly channel A. At 49/24 neither matches, so the result is empty. B.FindTargets should also find exactly channel B, as A.FindTargets finds exactly channel A.

In Job11 the test asserts that A is never the heavier side. The practical consequence is that deisotoping must leave the lighter trace alone. I take channel A's trace the same way the test takes A1's, through TargetTraces.Values.Single()[0]. Its Intensity must equal the loaded lighter array after DeisotopeAllTargets and again after the rewind. The existing rewind check, Assert.Equal(mixed, trace.Intensity), already shows that a loaded trace's Intensity equals the array it came from. So exact equality is the right comparison.

In Job12 the grouping check reads grouped["CTRL"] and grouped["treat"] but never rules out extra keys, such as a lower-cased "ctrl" or a leftover group. I assert that the sorted key set is exactly CTRL and treat. I sort with StringComparer.Ordinal so the order does not depend on culture. After SelectTarget, the test compares only the treat group with the target's own areas, so I add the same comparison for the CTRL group on file 0.

Job13 is where the mirror matters most. File2's anchor at 3.4 must also name the channel as its source. File1's trace must show the same anchor behaviour that is already checked for file2. Index 30 is time 3.0 and maps to 3.2 through both GetCorrectedTime and CorrectedTime. Below the anchor, index 20 scales linearly to 3.2·2.0/3.0, about 2.133. Beyond the anchor, the shift of +0.2 carries on, so index 80 reads 8.2. The target window's end follows the same averaging rule as its start. In s1, 3.5 lies beyond the anchor at 3.0 and becomes 3.7. In s2 it lies beyond 3.4 and becomes 3.3. Their mean is 3.5, so the end happens to stay put while the start moves to about 2.510. I compute the expected end with Points.Lerp, exactly as the start is computed, rather than hard-coding 3.5. These checks run before the test adds and removes the extra anchor at 8.0 on file2, so file1's anchors are still just {3.0 → 3.2}.

In Job14 the feature's window is checked to contain 3.0, but nothing ties the feature to the transition it was found on. So I assert that its Transition is A, matching how the test already checks the named regions.

In Job16 the new-version table asserts Name and Polarity on every row, while the old-version table checks only m/z(2) order, event numbers, times and one CE. I add the same Name and Polarity checks to every old-version row. Both tables come from the same two positive-polarity RefA library entries, so "RefA" and "0" must hold there too.

In Job17 only DataFiles[0]'s type and DataFiles[1]'s level are checked. I loop over all three standards to check their type and level. The sample file, which never passes through SetDataFileType, must not become a standard. The standards' peak heights are exactly proportional to their levels, so the areas lie on a straight line through the origin, and any linear fit must pass through every point. Each standard's own Area row must therefore map back to its level, to the same precision as the sample's 3.0. The row names are "std" followed by the level, which prints as std1, std2 and std4. The existing lookup of "std4" already relies on that. I keep the existing NotEqual check after Level is changed to 8. The per-standard loop runs before that change, so the two checks do not interfere.

In Job18 the normalized area is compared only with the quotient of the two table values, which would also pass if both were wrong in the same way. Peaks of 1000 and 4000 have equal widths and windows of equal length, so the ratio should be 0.25 to two decimals, as the existing comment says. After the flag is cleared, I also set it again. The target must re-enter InternalStandards, but CompoundA must stay detached and its column must still read n.a. Re-flagging must not silently restore the old link.

In Job6 only targets[1]'s start is checked after import. I add both ends of CompoundA's window and CompoundB's end, 2.5, 3.5 and 5.5. The combined import checks only names, so I also require the non-null entries to equal the original targets, just as the plain round trip already does. The loaded anchor point checks only its OwnerID. I also check that it carries the corrected time 3.2 that was written, before it is resolved and applied.

The other way to do this would be to parametrize the tests over "first" and "second" sides with theories. That would rewrite most of the file and make the scenarios harder to read, because the two sides are not truly symmetric: file2 lacks B, and A is lighter than A1. Explicit extra assertions with comments that give the expected numbers keep each test readable. No existing assertion changes or is loosened, and every existing comment stays true.

@@ -83,6 +83,8 @@
             // The expected value is the Gaussian area 1000·0.2·√(2π) ≈ 501.33 times 60, about
             // 30079.6, checked to whole units.
             Assert.Equal(1000 * 0.2 * Math.Sqrt(2 * Math.PI) * 60, areaA, 0);
+            // B follows the same formula with its height of 500, about 15039.8.
+            Assert.Equal(500 * 0.2 * Math.Sqrt(2 * Math.PI) * 60, areaB, 0);
             // TotalArea is rebuilt from the channel areas whenever a channel recomputes, so it
             // equals A plus B.
             Assert.Equal(areaA + areaB, file1.TotalArea, 6);
@@ -90,6 +92,10 @@
             // With no B trace in file2, CalculateAreas still stores an empty list under file2
             // rather than leaving the key out.
             Assert.Empty(channelB.AreasOfRegionOfInterests[channelB][file2]);
+            // The empty B list adds nothing, so file2's total is its A area alone.
+            double areaA2 = channelA.AreasOfRegionOfInterests[channelA][file2][0].Area;
+            Assert.Equal(areaA2, file2.TotalArea, 6);
+            Assert.Equal(file2.GetTotalSignal(), file2.TotalArea, 6);
 
             var rows = Rows(analyzer.ResultText);
             // There are three rows: A and B in s1, and A in s2. B has no trace in s2 and so gives
@@ -100,6 +106,12 @@
             // Fraction(ppm) is 1e6·area/TotalArea. For example, half of the total would read
             // 500000.
             Assert.Equal(1e6 * areaB / file1.TotalArea, double.Parse(rowB["Fraction(ppm)"]), 3);
+            // A has one row per file.
+            var rowsA = rows.Where(row => row["Target"] == A.TransitionString).ToList();
+            Assert.Equal(new[] { "s1", "s2" }, rowsA.Select(row => row["SampleName"]).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(1e6 * areaA / file1.TotalArea, double.Parse(rowsA.Single(row => row["SampleName"] == "s1")["Fraction(ppm)"]), 3);
+            // In s2, A is the only area, so its fraction is the whole, 1e6.
+            Assert.Equal(1e6, double.Parse(rowsA.Single(row => row["SampleName"] == "s2")["Fraction(ppm)"]), 3);
 
             var trace = file2.Traces[0];
             // Smoothing changes the trace data in place. The expected area is taken after this, so
@@ -115,6 +127,8 @@
             // regrouping.
             await WaitUntil(() => notices >= analyzer.Channels.Count + 1);
             Assert.Equal(smoothed, channelA.AreasOfRegionOfInterests[channelA][file2][0].Area, 6);
+            // The recomputation also rebuilds file2's total from the smoothed area.
+            Assert.Equal(smoothed, file2.TotalArea, 6);
 
             // B had traces only in s1, so removing s1 also removes channel B, leaving only A.
             analyzer.RemoveDataFile(file1);
@@ -122,6 +136,8 @@
             Assert.Equal(new[] { file2 }, channelA.DataFiles.ToArray());
             Assert.False(channelA.AreasOfRegionOfInterests[channelA].ContainsKey(file1));
             Assert.Empty(file1.Channels);
+            // The remaining file keeps channel A and nothing else.
+            Assert.Equal(new[] { channelA }, file2.Channels.ToArray());
         }
 
         [Fact]
@@ -149,11 +165,16 @@
             // Without an internal standard the normalized area stays -1, which the table prints as
             // n.a.
             Assert.Equal("n.a.", rowA["Normalized_Area"]);
+            // CompoundB's Area is read the same way, over its 4.5–5.5 window on the B trace.
+            var rowTargetB = Rows(analyzer.ResultTargetText).Single(row => row["Target"] == "CompoundB");
+            Assert.Equal(file.Traces.Single(t => t.Transition.Equals(B)).Integrate(4.5, 5.5)[2], double.Parse(rowTargetB["Area"]), 6);
 
             var channelB = Channel(analyzer, B);
             Assert.Equal(new[] { true }, analyzer.RemoveTargets(new[] { targets[1] }).ToArray());
             // Removal also unlinks the target from the channel it was related to.
             Assert.DoesNotContain(targets[1], channelB.RelatedTargets);
+            // The other target stays linked to its own channel.
+            Assert.Contains(targets[0], Channel(analyzer, A).RelatedTargets);
             Assert.DoesNotContain(Rows(analyzer.ResultTargetText), row => row["Target"] == "CompoundB");
 
             var helper = new MrmDataBaseHelper();
@@ -165,6 +186,11 @@
             // (250, 125) lies 49.9/24.9 from A and 50.2/25.2 from B, both inside the tolerance of
             // 51/26, so both channels are found.
             Assert.Equal(2, new Transition(250, 125, Polarity.Positive).FindTargetsWithTolerance(analyzer.Channels, new TransitionTolerance { Q1 = 51, Q3 = 26 }).Count());
+            Assert.Equal(new[] { channelB }, B.FindTargets(analyzer.Channels).ToArray());
+            // At 50/25, A (49.9/24.9) still matches, while B (50.2/25.2) falls outside.
+            Assert.Equal(new[] { Channel(analyzer, A) }, new Transition(250, 125, Polarity.Positive).FindTargetsWithTolerance(analyzer.Channels, new TransitionTolerance { Q1 = 50, Q3 = 25 }).ToArray());
+            // At 49/24, neither channel lies close enough.
+            Assert.Empty(new Transition(250, 125, Polarity.Positive).FindTargetsWithTolerance(analyzer.Channels, new TransitionTolerance { Q1 = 49, Q3 = 24 }));
         }
 
         [Fact]
@@ -206,8 +232,11 @@
             Assert.Equal(1, analyzer.CountDeisotopingNumbers());
 
             var trace = channelA1.TargetTraces.Values.Single()[0];
+            var lighterTrace = channelA.TargetTraces.Values.Single()[0];
             analyzer.DeisotopeAllTargets();
             Assert.True(analyzer.IsDeisotoped);
+            // A is deisotoped by nothing, so the lighter trace keeps its loaded intensities.
+            Assert.Equal(lighter, lighterTrace.Intensity);
             for (int i = 0; i < Time.Length; i++)
             {
                 // The expected intensity clips negative differences to 0. For example, where the
@@ -222,6 +251,7 @@
             analyzer.RemoveDeisotopingResultsForAllTargets();
             // Rewinding restores the exact mixed intensities.
             Assert.Equal(mixed, trace.Intensity);
+            Assert.Equal(lighter, lighterTrace.Intensity);
             Assert.False(analyzer.IsDeisotoped);
         }
 
@@ -245,6 +275,8 @@
             // Each group holds one list per file, here with one area per trace.
             Assert.Equal(channel.AreasOfRegionOfInterests[channel][analyzer.DataFiles[0]][0].Area, grouped["CTRL"].Single().Single());
             Assert.Equal(channel.AreasOfRegionOfInterests[channel][analyzer.DataFiles[1]][0].Area, grouped["treat"].Single().Single());
+            // Exactly the two tags form groups, each under the tag's own spelling.
+            Assert.Equal(new[] { "CTRL", "treat" }, grouped.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
             Assert.Equal(0, analyzer.DisplayTimeWindow.start);
             Assert.Equal(10, analyzer.DisplayTimeWindow.end);
             // Without zoom, the display spans 0–10 and the intensity range reaches the highest
@@ -254,6 +286,7 @@
             Assert.True(analyzer.SelectTarget(target));
             // Selecting a target groups the target's own areas on the linked channel.
             Assert.Equal(target.AreasOfRegionOfInterests[channel][analyzer.DataFiles[1]][0].Area, analyzer.GroupedAreas["treat"].Single().Single());
+            Assert.Equal(target.AreasOfRegionOfInterests[channel][analyzer.DataFiles[0]][0].Area, analyzer.GroupedAreas["CTRL"].Single().Single());
             analyzer.IsInZoomMode = true;
             Assert.Equal(CustomDisplayTimeWindowType.IntegrationTimeWindowWithMargin, analyzer.CustomDisplayTimeWindowType);
             Assert.Equal(1.0, analyzer.DisplayTimeWindow.start, 9);
@@ -291,6 +324,14 @@
             Assert.Equal(3.2, file1.RetentionTimeAnchorPoints[3.0], 9);
             Assert.Equal(3.2, file2.RetentionTimeAnchorPoints[3.4], 9);
             Assert.Same(channel, file1.RetentionTimeAnchorSourceTraces[3.0]);
+            Assert.Same(channel, file2.RetentionTimeAnchorSourceTraces[3.4]);
+            var trace1 = file1.Traces[0];
+            // In s1 the anchor 3.0 maps to 3.2. Below it, 2.0 scales to 3.2·2.0/3.0 ≈ 2.133.
+            // Beyond it, the shift of +0.2 carries on, so 8.0 becomes 8.2.
+            Assert.Equal(3.2, trace1.GetCorrectedTime(30), 9);
+            Assert.Equal(3.2, trace1.CorrectedTime[30], 9);
+            Assert.Equal(3.2 * 2.0 / 3.0, trace1.CorrectedTime[20], 9);
+            Assert.Equal(8.0 + 3.2 - 3.0, trace1.CorrectedTime[80], 9);
             var trace = file2.Traces[0];
             Assert.Equal(3.2, trace.GetCorrectedTime(34), 9);
             Assert.Equal(3.2, trace.CorrectedTime[34], 9);
@@ -301,6 +342,11 @@
             // The target start 2.5 maps to about 2.667 in s1 and 2.353 in s2, and the window takes
             // their mean, about 2.510.
             Assert.Equal(start, target.IntegrationTimeWindow.start, 9);
+            double end = (Points.Lerp(3.5, file1.RetentionTimeAnchorPoints) + Points.Lerp(3.5, file2.RetentionTimeAnchorPoints)) / 2;
+            // The target end 3.5 maps to 3.7 in s1 and 3.3 in s2. Their mean leaves the end at
+            // 3.5.
+            Assert.Equal(end, target.IntegrationTimeWindow.end, 9);
+            Assert.Equal(3.5, target.IntegrationTimeWindow.end, 9);
 
             file2.AddRetentionTimeAnchor(channel, 8.0, 8.5);
             file2.RefineRetentionTimeAnchor(8.0, 9.0);
@@ -328,6 +374,8 @@
             Assert.Equal(1, analyzer.FindFeaturesAndAddTargets(trace));
             var feature = analyzer.Targets.Single();
             Assert.InRange(3.0, feature.IntegrationTimeWindow.start, feature.IntegrationTimeWindow.end);
+            // The feature sits on the transition of the trace it was found on.
+            Assert.Equal(A, feature.Transition);
             // Finding the same feature again adds nothing, so repeated runs create no duplicates.
             Assert.Equal(0, analyzer.FindFeaturesAndAddTargets(trace));
 
@@ -370,6 +418,9 @@
             // library window 0–10.
             Assert.Equal(new[] { "100.1", "80.1" }, old.Select(row => row["m/z(2)"]).ToArray());
             Assert.Equal(new[] { "1", "2" }, old.Select(row => row["Event"]).ToArray());
+            // The older table names and polarities match those of the new one.
+            Assert.All(old, row => Assert.Equal("RefA", row["Name"]));
+            Assert.All(old, row => Assert.Equal("0", row["Polarity"]));
             Assert.Equal("0", old[1]["Target Collision Energy"]);
             Assert.All(old, row => Assert.Equal("0", row["Start Time"]));
             Assert.All(old, row => Assert.Equal("10", row["End Time"]));
@@ -399,9 +450,24 @@
             Assert.Equal(DataFileType.Standard, analyzer.DataFiles[0].DataFileType);
             Assert.Equal("STD:", analyzer.DataFiles[0].DataFileTypeShortString);
             Assert.Equal(2.0, analyzer.DataFiles[1].Level);
-            var area = double.Parse(Rows(analyzer.ResultTargetText).Single(row => row["SampleName"] == "sample")["Area"]);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Assert.Equal(DataFileType.Standard, analyzer.DataFiles[i].DataFileType);
+                Assert.Equal(levels[i], analyzer.DataFiles[i].Level);
+            }
+            // The sample was never given a type, so it does not count as a standard.
+            Assert.NotEqual(DataFileType.Standard, sample.DataFileType);
+            var resultRows = Rows(analyzer.ResultTargetText);
+            var area = double.Parse(resultRows.Single(row => row["SampleName"] == "sample")["Area"]);
             // The sample peak of 3000 lies between these points and reads back as level 3.
             Assert.Equal(3.0, target.CalibrationCurve.AreaToConc(area), 6);
+            // The standards lie on one line through the origin, so each reads back as its own
+            // level.
+            foreach (var level in levels)
+            {
+                var levelArea = double.Parse(resultRows.Single(row => row["SampleName"] == "std" + level)["Area"]);
+                Assert.Equal(level, target.CalibrationCurve.AreaToConc(levelArea), 6);
+            }
 
             analyzer.DataFiles[2].Level = 8;
             var stdArea = double.Parse(Rows(analyzer.ResultTargetText).Single(row => row["SampleName"] == "std4")["Area"]);
@@ -431,6 +497,7 @@
             // The normalized area is A's area divided by B's: with peaks of 1000 and 4000 of equal
             // width, that is about 0.25.
             Assert.Equal(double.Parse(rowA["Area"]) / double.Parse(rowB["Area"]), double.Parse(rowA["Normalized_Area"]), 9);
+            Assert.Equal(0.25, double.Parse(rowA["Normalized_Area"]), 2);
 
             istd.IsInternalStandard = false;
             // Clearing the flag also detaches the targets normalized by it, and their column
@@ -438,6 +505,12 @@
             Assert.Null(targets[0].NormalizedByTarget);
             Assert.Empty(analyzer.InternalStandards);
             Assert.Equal("n.a.", Rows(analyzer.ResultTargetText).Single(row => row["Target"] == "CompoundA")["Normalized_Area"]);
+
+            istd.IsInternalStandard = true;
+            // Setting the flag again re-enters the target but does not restore the old link.
+            Assert.Equal(new[] { istd }, analyzer.InternalStandards.ToArray());
+            Assert.Null(targets[0].NormalizedByTarget);
+            Assert.Equal("n.a.", Rows(analyzer.ResultTargetText).Single(row => row["Target"] == "CompoundA")["Normalized_Area"]);
         }
 
         [Fact]
@@ -448,7 +521,10 @@
             var file = analyzer.DataFiles[0];
             var targets = Import(analyzer, TargetList, IntegrationTargetType.Target);
             Assert.Equal(new[] { "CompoundA", "CompoundB" }, targets.Select(t => t.CompoundName).ToArray());
+            Assert.Equal(2.5, targets[0].IntegrationTimeWindow.start);
+            Assert.Equal(3.5, targets[0].IntegrationTimeWindow.end);
             Assert.Equal(4.5, targets[1].IntegrationTimeWindow.start);
+            Assert.Equal(5.5, targets[1].IntegrationTimeWindow.end);
             analyzer.AddTargets(targets);
             file.AddRetentionTimeAnchor(Channel(analyzer, A), 3.0, 3.2);
 
@@ -463,9 +539,14 @@
             // skips it.
             Assert.Equal(new[] { "CompoundA", "CompoundB", null }, read.Select(t => t?.CompoundName).ToArray());
             Assert.Equal(2, IntegrationTargetImporter.ImportTargets(analyzer, TextStream(text), null, IntegrationTargetType.Target).Length);
+            // Besides the names, the targets read back from the combined export equal the
+            // originals.
+            Assert.Equal(targets, read.Where(t => t != null).ToArray());
 
             var points = RetentionTimeAnchorPoint.LoadAnchorPointsFromStream(TextStream(text));
             Assert.Equal(file.GUID, points.Single().OwnerID);
+            // The loaded point keeps the corrected time that was written, 3.2.
+            Assert.Equal(3.2, points.Single().CorrectedTime, 9);
             // Points are dropped when their owner is not among the given files.
             Assert.Empty(RetentionTimeAnchorPoint.ResolveOwners(points, new DataFile[0]));
             points = RetentionTimeAnchorPoint.ResolveOwners(points, new[] { file });
